Waiting for the device to become idle in DFU mode can hang or misbehave. The wait never gives up, so a device stuck busy or waiting for a reset blocks the caller forever. Only the lowest byte of the device's three-byte poll timeout is honoured, so longer poll times such as 300 ms are cut short. It clears the status on every round whatever the state, and ignores a failed first status read. The wait should honour the full poll timeout, act only as each DFU state needs, stop after a configurable time, and let callers see the last status and what it means.

Every download made through `Send` or `Detach` runs through `WaitUntilIdle`: `Send(byte[])` calls it before and after each download, and `Detach` calls it at the end. The program's flash code sends the erase and set-address commands through `Send`, so this loop decides how every flash operation behaves. Today it reads the status once without looking at the result, then loops while the state is not `STATE_DFU_IDLE`. Each round it sleeps `status.pollTimeout[0]` milliseconds, calls `ClrStatus`, and reads the status again. It returns false only when one of the reads inside the loop fails.

That one loop has four separate weaknesses. First, the three poll timeout bytes are one little-endian 24-bit number in the DFU status reply, and only the low byte is used. A device that asks for 300 ms sends 0x2C 0x01 0x00. The current code sleeps 0x2C, which is 44 ms, and polls again far too early. A device that asks for 256 ms sends 0x00 0x01 0x00, so the current code sleeps 0 ms and spins on the status while the device is busy erasing.

Second, `ClrStatus` is sent in every round no matter what the state is. Clearing the status is the way out of `STATE_DFU_ERROR`. In the busy or sync states it is not a valid request, and a strict device answers by entering the error state. In `STATE_DFU_DOWNLOAD_IDLE` or `STATE_DFU_UPLOAD_IDLE` it does not reach idle at all, because those states return to `STATE_DFU_IDLE` through an abort. The class already has that abort as `Reset`.

Third, nothing limits the loop. A device that reports `STATE_IDLE` or `STATE_DETACH` is running its application, and one in `STATE_DFU_MANIFEST_WAIT_RESET` only moves on after a reset. None of these will ever report `STATE_DFU_IDLE`, so the loop runs for as long as the status reads keep succeeding. `Detach` makes this worse. After its empty download the device goes into manifestation, and if it then waits for a reset, the final wait never ends even though `Detach` ignores its result.

Fourth, the first `GetStatus` result is thrown away. If that read fails, `status` is probably left as the default struct, with state 0 and possibly a null `pollTimeout`. The loop then starts on data the device never sent, and `status.pollTimeout[0]` may throw.

I considered fixing each of these with a small local change. One option is to keep the loop and add a round counter. That still sleeps the wrong time, so the counter would not stand for any real duration, and it would still send `ClrStatus` where it does harm. The problem is really how the loop should respond to each state, so I am rewriting the method around the states instead.

The first read is now checked, and a failure returns false at once. In each round, a private `Recover` helper takes the single step the current state needs. For `STATE_DFU_ERROR` it calls `ClrStatus`. For the two download/upload idle states it calls `Reset`. For `STATE_IDLE`, `STATE_DETACH` and `STATE_DFU_MANIFEST_WAIT_RESET` it reports that idle cannot be reached, and the wait returns false without sleeping. Every other state, meaning the sync, busy and manifest states, is only polled again, which is what the DFU state machine expects. After that step the loop sleeps for the full poll timeout and reads the status again.

To read the full poll timeout, I am giving the `Status` struct a read-only `PollTimeout` property. It combines the three bytes as `pollTimeout[0] | pollTimeout[1] << 8 | pollTimeout[2] << 16`. It returns 0 when the array is null or shorter than three bytes, which covers the default struct. A property does not change the marshalled layout, because only fields are marshalled, so the six-byte mirror of the reply stays exactly as it is. The comment on `pollTimeout` claims that `WaitUntilIdle` reads only element 0, which stops being true, so that comment changes too.

For the time limit, each connection gets an `IdleTimeout` in milliseconds, measured with a `Stopwatch` started when the wait begins. Before each sleep the loop works out how much time is left. If nothing is left it returns false. Otherwise the sleep is cut down to the time left, so a poll timeout near 0xFFFFFF cannot hold up the caller for hours. A value of zero or less turns the limit off, which lets a caller get back the old unbounded behaviour on purpose. The default comes from a new public constant on `STDFU` set to 30000 ms. That is generous enough for slow erases and still finite, and the constructor copies it into each connection. Using a time limit rather than a round count makes sense now, because each round really lasts as long as the device asked for.

Today, when the wait returns false, the caller only knows that something failed. Because the wait now fails for several different reasons, the connection keeps the last status it read in a `LastStatus` property. This includes the status from a failed read, whatever the library left in it. To make its `status` byte useful, I am adding the DFU status codes from 0x00 (OK) to 0x0F (stalled packet) as `STATUS_` constants next to the `STATE_` ones, in the same naming style. Nothing in the wait depends on their values. They exist so callers can tell, for example, an erase error from an address error.

Callers keep working as before. `Send` still chains wait, download and wait with `&&`, and `Detach` still ignores its final wait. The only difference callers will notice is that those waits now end. For `Detach` this is a real fix, so I am extending its comment to say that the final wait stops once the device waits for a reset or leaves DFU mode, and at the latest after `IdleTimeout`. The erase and set-address sends in the flash code get the same return values for a healthy device. They just poll at the interval the device asked for.

There are a few edge cases. A poll timeout of 0 in a busy state still polls without sleeping, but the time limit now bounds that. Timing starts before the first read, so a slow first read counts against the limit. `Recover` runs before the sleep, so after `ClrStatus` or an abort the next read happens one poll interval later. The old order was sleep then clear. Both orders are fine for the error state, because clearing takes effect immediately. `Reset` calls `STDFU_Abort` under the same static lock as every other call, so no new locking is needed.

A test against a fake status sequence should check several things. With the states 4, 4, 2 and poll bytes 0x2C 0x01 0x00, the wait sleeps 300 ms twice, sends no clear, and returns true. With a constant state 8 it returns false straight away. With state 10 and then 2, exactly one clear is sent. With state 5 and then 2, exactly one abort is sent. With a constant state 4 and `IdleTimeout` set to 100, it returns false after about 100 ms. When the first read fails, it returns false without entering the loop. `PollTimeout` on a default `Status` should return 0.

@@ -70,6 +70,32 @@
         public const byte STATE_DFU_UPLOAD_SYNC = 145;
         public const byte STATE_DFU_UPLOAD_BUSY = 146;
 
+        /// <summary>
+        /// Status codes of the USB DFU status reply, compared against Status.status. Any value other
+        /// than STATUS_OK comes with STATE_DFU_ERROR; Connection.LastStatus shows the last one read.
+        /// </summary>
+        public const byte STATUS_OK = 0x00;
+        public const byte STATUS_ERR_TARGET = 0x01;
+        public const byte STATUS_ERR_FILE = 0x02;
+        public const byte STATUS_ERR_WRITE = 0x03;
+        public const byte STATUS_ERR_ERASE = 0x04;
+        public const byte STATUS_ERR_CHECK_ERASED = 0x05;
+        public const byte STATUS_ERR_PROG = 0x06;
+        public const byte STATUS_ERR_VERIFY = 0x07;
+        public const byte STATUS_ERR_ADDRESS = 0x08;
+        public const byte STATUS_ERR_NOTDONE = 0x09;
+        public const byte STATUS_ERR_FIRMWARE = 0x0A;
+        public const byte STATUS_ERR_VENDOR = 0x0B;
+        public const byte STATUS_ERR_USBR = 0x0C;
+        public const byte STATUS_ERR_POR = 0x0D;
+        public const byte STATUS_ERR_UNKNOWN = 0x0E;
+        public const byte STATUS_ERR_STALLED_PKT = 0x0F;
+
+        /// <summary>
+        /// Milliseconds a new Connection's WaitUntilIdle keeps polling before it gives up.
+        /// </summary>
+        public const int DefaultIdleTimeout = 30000;
+
         public const byte EraseCommand = 0x41;
         public const byte SetAddressCommand = 0x21;
 
@@ -79,6 +105,8 @@
             {
                 handle = IntPtr.Zero;
                 buffer = new NativeBuffer(2048);
+                idleTimeout = DefaultIdleTimeout;
+                lastStatus = new Status();
             }
 
             /// <summary>
@@ -233,26 +261,95 @@
             }
 
             /// <summary>
-            /// Loops until the status reports STATE_DFU_IDLE. Each round sleeps pollTimeout[0]
-            /// milliseconds (the low byte of the three-byte poll timeout), clears the status, which
-            /// takes a DFU device out of its error state, and reads it again. Returns false only
-            /// when a read inside the loop fails. The first read's result is not checked, and the
-            /// number of rounds has no limit.
+            /// Polls the status until it reports STATE_DFU_IDLE and returns true. Returns false when
+            /// a status read fails, when the device is in a state it cannot leave on its own
+            /// (application mode or waiting for a reset), or when IdleTimeout milliseconds have
+            /// passed. A device in STATE_DFU_ERROR gets its status cleared and one left in
+            /// STATE_DFU_DOWNLOAD_IDLE or STATE_DFU_UPLOAD_IDLE gets an abort; busy and sync states
+            /// are only polled again. Between reads it sleeps the full three-byte poll timeout, cut
+            /// down to the time left. LastStatus holds the last status read.
             /// </summary>
             public bool WaitUntilIdle()
             {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 STDFU.Status status = new Status();
-                GetStatus(ref status);
+                bool read = GetStatus(ref status);
+                lastStatus = status;
+                if (!read)
+                {
+                    return false;
+                }
                 while (status.state != STDFU.STATE_DFU_IDLE)
                 {
-                    System.Threading.Thread.Sleep(status.pollTimeout[0]);
-                    ClrStatus();
-                    if (!GetStatus(ref status))
+                    if (!Recover(status.state))
                     {
                         return false;
                     }
+                    int wait = status.PollTimeout;
+                    if (idleTimeout > 0)
+                    {
+                        long left = idleTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        if (wait > left)
+                        {
+                            wait = (int)left;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(wait);
+                    read = GetStatus(ref status);
+                    lastStatus = status;
+                    if (!read)
+                    {
+                        return false;
+                    }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Longest time in milliseconds WaitUntilIdle keeps polling; zero or less means no
+            /// limit. Starts at DefaultIdleTimeout.
+            /// </summary>
+            public int IdleTimeout
+            {
+                get { return idleTimeout; }
+                set { idleTimeout = value; }
+            }
+
+            /// <summary>
+            /// The last status read by WaitUntilIdle, so a caller can tell why it returned false.
+            /// </summary>
+            public STDFU.Status LastStatus
+            {
+                get { return lastStatus; }
+            }
+
+            /// <summary>
+            /// Takes the one step towards STATE_DFU_IDLE that the given state needs, and returns
+            /// false when there is none: STATE_IDLE and STATE_DETACH mean the device runs its
+            /// application, and STATE_DFU_MANIFEST_WAIT_RESET only ends with a reset.
+            /// </summary>
+            private bool Recover(byte state)
+            {
+                switch (state)
+                {
+                    case STDFU.STATE_DFU_ERROR:
+                        ClrStatus();
+                        return true;
+                    case STDFU.STATE_DFU_DOWNLOAD_IDLE:
+                    case STDFU.STATE_DFU_UPLOAD_IDLE:
+                        Reset();
+                        return true;
+                    case STDFU.STATE_IDLE:
+                    case STDFU.STATE_DETACH:
+                    case STDFU.STATE_DFU_MANIFEST_WAIT_RESET:
+                        return false;
+                    default:
+                        return true;
+                }
             }
 
             /// <summary>
@@ -290,7 +387,8 @@
 
             /// <summary>
             /// Sets the address, then sends an empty download. The final wait's result is ignored,
-            /// so true only means both downloads were accepted.
+            /// so true only means both downloads were accepted. That wait stops once the device
+            /// waits for a reset or leaves DFU mode, and at the latest after IdleTimeout.
             /// </summary>
             public bool Detach(uint address)
             {
@@ -312,6 +410,8 @@
 
             private IntPtr handle;
             private NativeBuffer buffer;
+            private int idleTimeout;
+            private STDFU.Status lastStatus;
 
             /// <summary>
             /// Static, so one mutex covers native calls from every Connection, not one per handle.
@@ -384,12 +484,29 @@
         {
             public byte status;
             /// <summary>
-            /// The marshaller fixes this at three bytes; WaitUntilIdle reads only element 0.
+            /// The marshaller fixes this at three bytes, least significant first; PollTimeout
+            /// combines them.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] pollTimeout;
             public byte state;
             public byte iString;
+
+            /// <summary>
+            /// The three poll timeout bytes as one number of milliseconds, least significant byte
+            /// first, or 0 when the array has not been filled.
+            /// </summary>
+            public int PollTimeout
+            {
+                get
+                {
+                    if (pollTimeout == null || pollTimeout.Length < 3)
+                    {
+                        return 0;
+                    }
+                    return pollTimeout[0] | (pollTimeout[1] << 8) | (pollTimeout[2] << 16);
+                }
+            }
         }
     }
 }
